New databases for app connections always land wherever the hosting service puts them, on whatever PostgreSQL version it picks. A database can later be claimed and kept by the user, so region and major version matter for latency, data location and compatibility, yet neither can be asked for, nor read from the creation result.

Creating a database should optionally accept a region and a major version, both for our own site and for a self-hosted one. The result should report what the database actually got, and callers should be able to check that against what they asked. Creation without a choice must send exactly the requests it sends today.

ClaimableDatabase.CreateDatabase sends a project object with just two properties, name and org_id. Nothing in that body says where the project should live or which PostgreSQL major version it should run, so the service decides both. The method takes the storage, the email, the app id and the connection name, and none of those can carry such a wish.

The answer side has the same gap. DatabaseCreationResult carries the connection, the credentials, the project id and the creation time. Even if the service says in its answer which region and version it used, the caller never learns it. That matters more here than for a throwaway database, because this one is meant to be handed over to the user, and moving it to another region or major version afterwards is probably a dump and restore.

The self-hosted path needs the same treatment. RemoteClaimableDatabase.CreateDatabase posts with a null body, and everything it has to say goes into the address built by Url: the app, the action, the email and the connection name. If I only extended the direct path, a self-hosted site would have no way to pass the choice on, so the two sides have to move together.

I want one small options class holding a region id and a major version, taken as a last optional parameter by both CreateDatabase methods. Two loose optional parameters would also work, but then the rule for what counts as not chosen would be repeated in the request body and in the address. With one class, that rule sits in one place, and each of the two wire forms is a short method next to the data it writes.

An application setting would be less work, since the body already reads the organisation id from ApplicationSettings. It is the wrong level, though: the region suits a particular app and its users, not the whole site. A setting would also do nothing for a self-hosted site, where the project is made by somebody else's installation.

The most important constraint is that a call without options produces the same request as now. I build the project with JObject.FromObject from the same anonymous object, so name and org_id keep their order and values, and then let the options append to it. Sending region_id or pg_version as JSON null would be simpler to write, but a service may well treat an explicit null differently from an absent property, so an unchosen setting is left out entirely.

Take app a1 with connection main, a wish for aws-eu-central-1 and version 16. Under the present lines the project contains name a1-main and the organisation id, and there is nowhere to put the wish. Under the new lines the same two properties come first, followed by region_id with aws-eu-central-1 and pg_version with the number 16. If only the version is chosen, region_id does not appear at all, and with no options the project is again just the name and organisation id.

For the self-hosted path the same input gives an address that today ends in connectionName=main. With both choices it continues with &regionId=aws-eu-central-1&postgresVersion=16. I append these after the connection name, and options is null for every other action, so those addresses stay as they are. The query names match the property names apart from the first letter's case, which should let the receiving action bind them straight into the options class; that action still has to be taught to accept them.

A region will often come from a form field, where no choice arrives as an empty string. The RegionId setter therefore turns a blank value into null and trims anything else. An input of three spaces then behaves like no region, and " aws-eu-central-1 " is sent without its spaces. Doing this in the setter means neither the body, the query nor the comparison has to think about it again.

I do not check the region or version against a list of my own. The service knows which regions and versions it offers, and that list changes without us. A refused choice probably surfaces as a failure from the AjaxUtils call, as any other refused creation would. The storage record is written only after the answer has been read, so a failed request leaves no record behind.

On the result I add RegionId and PostgresVersion, both nullable, read from region_id and pg_version of the returned project. A missing property gives null through the nullable casts and does not spoil a database that has already been created. The property names follow the service's API as I understand it, so they are worth confirming against its reference before release.

The awkward case is a self-hosted site talking to a hosting service that does not know the new query values yet. It would most likely ignore them and create the database with its defaults, and its answer would lack the two new properties, so both come back null. Throwing at that point would lose the password and id of a database that really exists. I return the result as it is and give the options an IsMetBy method, which is false when a chosen value is absent or different. The caller can then decide whether to warn the user or delete the database.

Existing callers should not need touching. The database controllers call the direct method with storage, email, app id and connection name, and the remote one with app id, email and connection name; the new parameter comes last with a null default in both. They read ConnectionString, UserName, Password, CreatedAt and DatabaseId from the result, and all of those keep their meaning. Offering the choice in the user interface is a separate step for those controllers.

Tests should pin the request body first: no options and empty options both give exactly the name and org_id project, and each setting alone adds only its own property, with the version as a number. The query needs the same cases plus a region with a character that must be escaped. For IsMetBy I would cover no choice, a matching result, a different region and a result with nulls. A last test should read a project answer without region_id and pg_version and still get a result.

@@ -1,6 +1,7 @@
 /*
  * Creates PostgreSQL databases for app connections on a hosted-database service and hands them
- * over to the user. CreateDatabase makes a project through the service's API, builds a connection
+ * over to the user. CreateDatabase makes a project through the service's API, in the region and on
+ * the PostgreSQL version the caller may choose with DatabaseCreationOptions, builds a connection
  * from the parameters it returns and records the database in storage. StartTransfer opens a
  * transfer request and returns a claim address whose return link carries a tag naming the creator,
  * app, connection and database. CompleteTransfer reads that tag back, checks that the service no
@@ -15,7 +16,8 @@
 namespace Zenrilin.Models;
 
 /// <summary>
-/// What a new hosted PostgreSQL database hands back: its connection and the ids the connection keeps.
+/// What a new hosted PostgreSQL database hands back: its connection, the ids the connection keeps,
+/// and the region and version it was given.
 /// </summary>
 public class DatabaseCreationResult
 {
@@ -31,6 +33,64 @@
     /// </summary>
     public string DatabaseId { get; set; } = null!;
     public string CreatedAt { get; set; } = null!;
+    /// <summary>
+    /// The region the database was really made in; null when the answer does not tell.
+    /// </summary>
+    public string? RegionId { get; set; }
+    /// <summary>
+    /// The PostgreSQL major version the database really runs; null when the answer does not tell.
+    /// </summary>
+    public int? PostgresVersion { get; set; }
+}
+
+/// <summary>
+/// What a caller may choose about a new database. A setting left null is not sent at all, so the
+/// service applies its own default.
+/// </summary>
+public class DatabaseCreationOptions
+{
+    private string? regionId;
+
+    /// <summary>
+    /// The service's id of the region, e.g. "aws-eu-central-1". A blank value counts as no choice.
+    /// </summary>
+    public string? RegionId
+    {
+        get => regionId;
+        set => regionId = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// The PostgreSQL major version, e.g. 16.
+    /// </summary>
+    public int? PostgresVersion { get; set; }
+
+    /// <summary>
+    /// Whether the created database has everything chosen here. A chosen setting the result does not
+    /// report counts as not met, as with a hosting service that does not know these options.
+    /// </summary>
+    public bool IsMetBy(DatabaseCreationResult result) =>
+        (RegionId == null || RegionId == result.RegionId)
+        && (PostgresVersion == null || PostgresVersion == result.PostgresVersion);
+
+    /// <summary>
+    /// Adds the chosen settings to the project object of the service's create request.
+    /// </summary>
+    internal void AddTo(JObject project)
+    {
+        if (RegionId != null)
+            project["region_id"] = RegionId;
+        if (PostgresVersion != null)
+            project["pg_version"] = PostgresVersion;
+    }
+
+    /// <summary>
+    /// The chosen settings as further query values, each with its leading ampersand; empty when
+    /// nothing is chosen.
+    /// </summary>
+    internal string ToQuery() =>
+        (RegionId == null ? "" : $"&regionId={Uri.EscapeDataString(RegionId)}")
+        + (PostgresVersion == null ? "" : $"&postgresVersion={PostgresVersion}");
 }
 
 /// <summary>
@@ -48,14 +108,22 @@
 
     public static Task<bool> CanCreateDatabase(IStorage storage) => storage.CanCreateDatabase();
 
-    public static async Task<DatabaseCreationResult> CreateDatabase(IStorage storage, string userEmail, string appId, string connectionName)
+    /// <summary>
+    /// Makes the database with the region and version chosen in the options, if any; the result
+    /// tells which ones it got.
+    /// </summary>
+    public static async Task<DatabaseCreationResult> CreateDatabase(IStorage storage, string userEmail, string appId, string connectionName,
+        DatabaseCreationOptions? options = null)
     {
         if (!await storage.CanCreateDatabase())
             throw new ApplicationException("No more databases can be created at this time.");
 
         // The project is named from the app and connection, e.g. app "a1" with connection "main"
         // gives "a1-main".
-        string body = JsonConvert.SerializeObject(new { project = new { name = $"{appId}-{connectionName}", org_id = ApplicationSettings.NeonOrgId } });
+        var project = JObject.FromObject(new { name = $"{appId}-{connectionName}", org_id = ApplicationSettings.NeonOrgId });
+        // Without options the request holds the name and organisation only.
+        options?.AddTo(project);
+        string body = JsonConvert.SerializeObject(new { project });
         var created = JObject.Parse(await AjaxUtils.AjaxCreateOrModify(AjaxMethod.POST, $"{ApiUrl}/projects", body, Headers));
         // Only the first connection URI's parameters are used; a missing property throws rather
         // than giving a partial result.
@@ -67,6 +135,9 @@
             Password = (string)parameters["password"]!,
             DatabaseId = (string)created["project"]!["id"]!,
             CreatedAt = (string)created["project"]!["created_at"]!,
+            // These two only inform the caller, so either may be missing and is then null.
+            RegionId = (string?)created["project"]!["region_id"],
+            PostgresVersion = (int?)created["project"]!["pg_version"],
         };
         // The stored record keeps the creator's email, which StartTransfer later puts in the tag.
         await storage.CreateDatabase(new DatabaseEntity { Id = result.DatabaseId, CreatedBy = userEmail, CreatedAt = result.CreatedAt, ExternalId = (string)parameters["database"], AppId = appId });
@@ -150,11 +221,13 @@
     /// <summary>
     /// The action segment is the calling method's name, e.g.
     /// .../apps/a1/database/CreateDatabase?userEmail=...&amp;connectionName=main; CanCreateDatabase
-    /// sends no connection name.
-    /// </summary>
-    private static string Url(string appId, string action, string userEmail, string? connectionName = null) =>
+    /// sends no connection name. Only CreateDatabase passes options, whose chosen settings follow
+    /// as &amp;regionId=...&amp;postgresVersion=...
+    /// </summary>
+    private static string Url(string appId, string action, string userEmail, string? connectionName = null, DatabaseCreationOptions? options = null) =>
         $"{ApplicationSettings.HostingServiceUrl}/api/hosts/v1/{ApplicationSettings.SelfHostingHostId}/apps/{appId}/database/{action}?userEmail={Uri.EscapeDataString(userEmail)}"
-        + (connectionName == null ? "" : $"&connectionName={Uri.EscapeDataString(connectionName)}");
+        + (connectionName == null ? "" : $"&connectionName={Uri.EscapeDataString(connectionName)}")
+        + (options == null ? "" : options.ToQuery());
 
     /// <summary>
     /// The API key is sent as the whole Authorization value, with no scheme.
@@ -164,8 +237,13 @@
     public static async Task<bool> CanCreateDatabase(string appId, string userEmail) =>
         JsonConvert.DeserializeObject<bool>(await AjaxUtils.AjaxCreateOrModify(AjaxMethod.POST, Url(appId, nameof(CanCreateDatabase), userEmail), null, Headers));
 
-    public static async Task<DatabaseCreationResult> CreateDatabase(string appId, string userEmail, string connectionName) =>
-        JsonConvert.DeserializeObject<DatabaseCreationResult>(await AjaxUtils.AjaxCreateOrModify(AjaxMethod.POST, Url(appId, nameof(CreateDatabase), userEmail, connectionName), null, Headers))!;
+    /// <summary>
+    /// A hosting service that does not know the options may make the database with its defaults. The
+    /// result is returned even then, since the database exists; DatabaseCreationOptions.IsMetBy
+    /// tells whether the choice was followed.
+    /// </summary>
+    public static async Task<DatabaseCreationResult> CreateDatabase(string appId, string userEmail, string connectionName, DatabaseCreationOptions? options = null) =>
+        JsonConvert.DeserializeObject<DatabaseCreationResult>(await AjaxUtils.AjaxCreateOrModify(AjaxMethod.POST, Url(appId, nameof(CreateDatabase), userEmail, connectionName, options), null, Headers))!;
 
     /// <summary>
     /// Null comes back when the response is JSON null.
